The salutation check in the name parser repeats the same comparison once for each title and writes each title's length by hand beside it. A wrong number there would silently break recognition of that title. Hold the recognised titles in one place, with lengths that cannot disagree with the text. The same titles must be recognised, in the same order, with unchanged results for every name.

GetSalutationLength lowers the text, pads it with five spaces and then walks a chain of five branches, one each for "mrs", "mr", "ms", "dr" and "miss". Every branch does the same thing: take a slice of the lowered text, compare it with a literal, and set length. The length of the title therefore appears twice as a bare number in each branch, once in the slice bound and once in the assignment, next to a literal that already carries it. Nothing ties the three together. A slice bound that does not fit its literal would mean the title never matches, and a wrong assignment would make the following check look at the wrong character.

The only things that really differ between branches are the title and its position in the sequence, so I want those as data: a static array of lower-case titles, and a loop that derives both numbers from the entry's own Length. Order still matters, because "mr" is a prefix of "mrs". The chain stops at the first match, so the loop has to break at the first match too, and the array keeps the present sequence. I put that rule in a comment on the array, since that is where someone adding a title will be working.

I considered a small helper taking the title and returning a bool, but that would leave five branches and the hand-written assignments in place. Switching to a framework prefix comparison is also possible, but I prefer to keep the StringUtil.Substring call with the same arguments and the same Equals, so there is no question of culture or bounds handling shifting underneath. The check for a period or space after the title stays as it is and still receives length.

Take "Mrs. Smith" with start 0. Today the first branch compares "mrs", sets length to 3, and the next check finds a period at index 3. With the loop, the first entry matches and its Length gives the same 3. For "Miss Jones", the first four comparisons fail in both forms and "miss" gives 4, with a space at index 4. "Drake" matches "dr" with length 2 either way, and the character at index 2 is an "a", which is neither a period nor a space. If nothing matches, length keeps its initial 0.

The server response code copies GetSalutation into its Prefix field, so the value must not move at all. Tests should pin each of the five titles, "Mrs." in particular because it guards the order, plus "Drake" and a name with no title. The padding deserves care as well: five spaces cover the present entries, the longest being four letters, but a title longer than five could slice past the end of a short name. The comment on the array says so.

@@ -10,6 +10,11 @@
     using System;
     internal sealed class PersonNameParser
     {
+        // Lower-case salutations in the order GetSalutationLength tries them. An entry that is a
+        // prefix of another must come after it. An entry longer than five letters needs more
+        // padding there.
+        private static readonly string[] Salutations = { "mrs", "mr", "ms", "dr", "miss" };
+
         private string firstName;
         private string middleName;
         private string lastName;
@@ -50,25 +55,13 @@
         {
             int length = 0;
             string lower = text.ToLower() + "     ";
-            if (StringUtil.Substring(lower, start, start + 3).Equals("mrs"))
-            {
-                length = 3;
-            }
-            else if (StringUtil.Substring(lower, start, start + 2).Equals("mr"))
-            {
-                length = 2;
-            }
-            else if (StringUtil.Substring(lower, start, start + 2).Equals("ms"))
-            {
-                length = 2;
-            }
-            else if (StringUtil.Substring(lower, start, start + 2).Equals("dr"))
-            {
-                length = 2;
-            }
-            else if (StringUtil.Substring(lower, start, start + 4).Equals("miss"))
-            {
-                length = 4;
+            foreach (string candidate in Salutations)
+            {
+                if (StringUtil.Substring(lower, start, start + candidate.Length).Equals(candidate))
+                {
+                    length = candidate.Length;
+                    break;
+                }
             }
             if (length > 0)
             {
